Importing several report files at once is tedious. Each selected file gets its own splash, its own error box if it cannot be loaded, and its own properties dialog, and there is no way to abandon the rest of a large selection.

We want a multi-file import to check all files first with visible progress, and name the unreadable ones with their reasons in a single message of bounded length. It should then go through the properties of the good files. Cancelling one while others wait should offer to stop there. Importing a single file must behave as it does today.

The file dialog in ChooseAndImportReports has Multiselect switched on, so choosing many files is a supported path. What happens afterwards is only a loop over dlg.FileNames that calls ImportReportFile once per path. Nothing in that loop knows that the files belong together, and every inconvenience of a large selection follows from that.

ImportReportFile does two quite different jobs. First it opens a splash, loads the file with XtraReport.FromFile to find out whether it is readable, and stores the path in StringCache. Then it builds a ReportRecord and shows InheritanceReportDialog for it. Since the method returns void, a cancelled dialog and a failed load look the same to the loop, which simply moves on to the next path.

Take three files, A.repx readable, B.repx and C.repx damaged. Today the user sees a splash, the dialog for A, a second splash, an error box for B, a third splash and an error box for C. Each box holds the localized prefix followed by ex.Message, so unless the exception happens to mention the path, nothing says which file was meant. With the new behaviour there is one splash whose text ends in (1/3) A.repx, (2/3) B.repx and (3/3) C.repx, then one box with a line for B.repx and a line for C.repx, then the dialog for A.

The second example is about giving up. With five readable files, a user who cancels the second dialog today still gets the third, fourth and fifth, and has to dismiss each of them. In the new form the cancel leads to a question that mentions 3 remaining files. Yes carries on with the third file, which is what happens now, and No ends the import with the first file's node still in place.

I split the work into a loading pass and a properties pass. The smaller alternative is to keep the loop and let ImportReportFile return a flag, which would solve stopping early but leave the errors scattered between the dialogs. Loading everything first also means that the waiting comes in one stretch, and that the count in the question covers only files known to be loadable.

I considered holding all messages back until the very end, so that load errors and AddNode errors share one box. I prefer to report load errors before the first dialog, because the user can then decide whether the remaining files are worth going through. An AddNode failure still belongs to the dialog just confirmed, so its box stays where it is, with the same text and caption. After it the import goes on to the next file, as the loop does today, which is why that case counts as handled and does not raise the stop question.

ImportReportFile itself has to stay, because the report tree part of the form calls it with a single path. It becomes a batch of one. For that case the splash text carries no counter, the error box shows the same prefix directly followed by the exception message, and no question appears after Cancel, since nothing is waiting. Selecting just one file in the dialog takes the same route.

Catching errors needs two levels. The inner catch surrounds the work for one path, so that a damaged file is recorded and the next one is still tried. The current try also covers creating and initializing the SplashScreenController, and an exception from there ends in the load error box. I keep an outer catch for that, otherwise a splash problem would start escaping to the caller. It shows the same kind of box and stops the import.

The message must have a limit, because a folder full of damaged files would give a box taller than the screen. I list ten files and close with a count of the others, so twelve failures give ten lines and then ... (+2). That tail has no words in it on purpose and needs no translation. The limit is a named constant at the top of the class part with a short comment.

The record is still created right before its own dialog and not during the loading pass. Localizer.CreateCode(file.Name, true) probably looks at codes already in use, though that still has to be checked. If it does, creating all records up front could give two equally named files the same code, because neither would be in the tree yet. Keeping creation late avoids the question and preserves the present order of creating, confirming and adding.

The XtraReport that FromFile returns is used for nothing beyond proving that the file loads, and at present nobody disposes it. With a whole selection loaded in one pass those objects would pile up, so I put it in a using block. The path is still stored only after a successful load, so the next file dialog starts from the last file that loaded. The comment beside dlg.FileName speaks of ImportReportFile storing that path, so it has to name the loading step instead.

Two new texts are needed, the question and its caption. The rest of this code passes resource strings through Localize, and I pass the new English texts through the same call as literals. Localize probably returns its input when no translation exists, which should be checked, as should whether translations are to be supplied. The default button of the question is Yes, so pressing Enter keeps today's result of moving on.

SplashScreenController.SendLogMessage is called once per splash today and will now be called once per file on the same instance. Its name suggests that this is what it is for, but I want to confirm that a later message replaces the earlier one on screen.

A test should pin down the single-file case first: a damaged file gives exactly the prefix plus the exception message, and Cancel raises no question. For several files it should check that a damaged one in the middle does not prevent the later ones from loading, that both names appear in one box, and that ten failures give no tail while eleven give ... (+1). For stopping, No after the second of five must leave one node added, Yes must bring up the third dialog, and Cancel on the last file must end quietly.

@@ -4,7 +4,9 @@
  * importing report files. Each action shows a modal dialog and, on OK, hands the record to the
  * Presenter to update, remove or add its node. Rename, remove and property edit do nothing for
  * locked records. Preview and import need ActiveSheet to be set. Failures are shown in message
- * boxes instead of being passed on.
+ * boxes instead of being passed on. When several report files are imported together, all of them
+ * are loaded first, the ones that fail are listed in one message, and the properties dialogs of
+ * the others follow; cancelling one of these offers to leave out the files still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 namespace App
 {
     public sealed partial class MainForm2 : RibbonForm {
+
+        // Keeps the message about unreadable import files from outgrowing the screen.
+        private const int MaxListedLoadFailures = 10;
 
         /// <summary>
         /// Renames through a text prompt prefilled with the current name; cancelling leaves the
@@ -149,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick one or more report files for the active sheet and imports them as
+        /// one batch.
+        /// </summary>
         private void ChooseAndImportReports() {
             RecordItem file = this.ActiveSheet;
             if (file == null) return;
@@ -159,42 +168,112 @@
                 // The filter's second argument turns the sheet kind into a digit character, e.g.
                 // kind value 3 gives '3'.
                 dlg.Filter = string.Format(Localize(ResourceStrings.GetString(76313), false) + ResourceStrings.GetString(86565), KeyWrapper.GetName(file.Kind), (char)((int)file.Kind + '0'));
-                // Starts from the path that ImportReportFile stored after its last successful
+                // Starts from the path that LoadReportFiles stored after its last successful
                 // load.
                 dlg.FileName = StringCache.Get(ResourceStrings.GetString(86616));
 
                 var result = dlg.ShowDialog(this);
 
                 if (result == DialogResult.OK) {
-                    var files = dlg.FileNames;
-                    // Each selected file is imported on its own and shows its own properties
-                    // dialog.
-                    for (int i = 0; i < files.Length; i++) {
-                        var filePath = files[i];
-                        this.ImportReportFile(file, filePath);
+                    this.ImportReportFiles(file, dlg.FileNames);
+                }
+            }
+        }
+
+        private void ImportReportFile(RecordItem filter, string filePath) {
+            this.ImportReportFiles(filter, new[] { filePath });
+        }
+
+        /// <summary>
+        /// Loads all files before the first properties dialog opens, so that unreadable files are
+        /// reported together and only loadable ones are offered.
+        /// </summary>
+        private void ImportReportFiles(RecordItem filter, string[] filePaths) {
+            var loaded = new List<string>();
+            var failures = new List<KeyValuePair<string, string>>();
+            try {
+                this.LoadReportFiles(filePaths, loaded, failures);
+            }
+            catch (Exception ex) {
+                // Only the splash can fail here; errors of single files are in the failures list.
+                this.ShowLoadError(ex.Message);
+                return;
+            }
+
+            if (failures.Count > 0) {
+                // A single file needs no name in the message, the user has just picked it.
+                this.ShowLoadError(filePaths.Length == 1 ? failures[0].Value : FormatLoadFailures(failures));
+            }
+
+            for (int i = 0; i < loaded.Count; i++) {
+                if (this.ImportLoadedFile(filter, loaded[i])) continue;
+
+                // Nodes added so far stay in the tree when the user stops here.
+                int remaining = loaded.Count - i - 1;
+                if (remaining > 0 && !this.ConfirmContinueImport(remaining)) return;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the paths into loaded ones and failures (path and error message) under one splash.
+        /// </summary>
+        private void LoadReportFiles(string[] filePaths, List<string> loaded, List<KeyValuePair<string, string>> failures) {
+            using (var worker = new SplashScreenController()) {
+                worker.TryInitializeSplash();
+                for (int i = 0; i < filePaths.Length; i++) {
+                    var filePath = filePaths[i];
+                    try {
+                        var message = Localize(ResourceStrings.GetString(86633), false);
+                        if (filePaths.Length > 1) {
+                            message += string.Format(" ({0}/{1}) {2}", i + 1, filePaths.Length, Path.GetFileName(filePath));
+                        }
+                        worker.SendLogMessage(message);
+
+                        // The report is loaded only to prove that the file is readable.
+                        using (var report = XtraReport.FromFile(filePath, true)) {
+                            // Stores this path under the key that ChooseAndImportReports reads for
+                            // the dialog's starting file name.
+                            StringCache.LoadFile(ResourceStrings.GetString(86616), filePath);
+                        }
+                        loaded.Add(filePath);
                     }
-                }
-            }
-        }
-
-        private void ImportReportFile(RecordItem filter, string filePath) {
+                    catch (Exception ex) {
+                        // One unreadable file must not keep the others from being tried.
+                        failures.Add(new KeyValuePair<string, string>(filePath, ex.Message));
+                    }
+                }
+            }
+        }
+
+        private static string FormatLoadFailures(List<KeyValuePair<string, string>> failures) {
+            var text = new StringBuilder();
+            int listed = Math.Min(failures.Count, MaxListedLoadFailures);
+            for (int i = 0; i < listed; i++) {
+                text.AppendLine();
+                text.Append(Path.GetFileName(failures[i].Key)).Append(": ").Append(failures[i].Value);
+            }
+            if (failures.Count > listed) {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", failures.Count - listed);
+            }
+            return text.ToString();
+        }
+
+        private void ShowLoadError(string details) {
+            XtraMessageBox.Show(Localize(ResourceStrings.GetString(86692), false) + details, Localize(ResourceStrings.GetString(11541), false), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private bool ConfirmContinueImport(int remaining) {
+            var question = string.Format(Localize("Continue with the remaining files ({0})?", false), remaining);
+            return XtraMessageBox.Show(question, Localize("Import reports", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for the properties of one loaded file and adds its node; returns false only when
+        /// the user cancels the dialog.
+        /// </summary>
+        private bool ImportLoadedFile(RecordItem filter, string filePath) {
             ReportRecord file;
-            try {
-                using (var worker = new SplashScreenController()) {
-                    worker.TryInitializeSplash();
-                    worker.SendLogMessage(Localize(ResourceStrings.GetString(86633), false));
-                    // A file that fails to load is reported, and the import stops before any
-                    // record is created.
-                    var report = XtraReport.FromFile(filePath, true);
-                    // Stores this path under the key that ChooseAndImportReports reads for the
-                    // dialog's starting file name.
-                    StringCache.LoadFile(ResourceStrings.GetString(86616), filePath);
-                }
-            }
-            catch (Exception ex) {
-                XtraMessageBox.Show(Localize(ResourceStrings.GetString(86692), false) + ex.Message, Localize(ResourceStrings.GetString(11541), false), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             // The new record takes its kind from the active sheet and its name from the file name,
             // e.g. "Sales.repx" gives "Sales".
@@ -211,15 +290,15 @@
                 TheReport = file
             }) {
                 // The node is added only on OK; Cancel drops the new record.
-                if (command.ShowDialog(this) == DialogResult.OK) {
-                    try {
-                        this.Presenter.AddNode(this.treeList2, command.TheReport);
-                    }
-                    catch (Exception ex) {
-                        XtraMessageBox.Show(ex.Message, Localize(ResourceStrings.GetString(86755), false), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+                if (command.ShowDialog(this) != DialogResult.OK) return false;
+
+                try {
+                    this.Presenter.AddNode(this.treeList2, command.TheReport);
+                }
+                catch (Exception ex) {
+                    XtraMessageBox.Show(ex.Message, Localize(ResourceStrings.GetString(86755), false), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return true;
             }
         }
     }
